Assigning NumSignals on the CompareN block a value outside 1 to 16 reports the property change twice. It does so even when the count ends up where it already was, for example 20 on a block that already has 16 pairs. Anything listening then reacts to changes that never happened. The count also reads 0 while a new block is still adding its connectors. We want NumSignals to hold only values from 1 to 16 at all times, with out-of-range requests still going to the nearest bound. Each real change should be reported exactly once, and a request that changes nothing should stay silent.

The NumSignals setter compares the raw incoming value with the stored one, stores it as it came, and only then calls OnNumSignalsChanged. That method clamps by assigning the property again. So the limit is applied after the equality check and after the store, and the correction is a second, nested trip through the same setter. Everything wrong here follows from that order.

Take a block at 3 that is given 20. The outer call sees 3 and 20 differ and stores 20. The nested assignment passes 16, which differs from 20, so it stores 16, enables 16 pairs and raises the change. Control returns to the outer call, which enables 16 pairs again and raises the change again. One assignment gives two connector passes and two notifications, both with NumSignals reading 16.

The worse case is a block already at 16 that is given 20. The raw comparison says 16 and 20 differ, so the same sequence runs: 20 is stored, then 16, and the change is raised twice. The count before and after is 16, yet listeners are told of two changes. The lower end mirrors this: 0 on a block at 1 stores 0, then 1, and raises twice for nothing.

The repair is to clamp first and compare afterwards. With the limited value in hand, 20 at a count of 16 becomes 16 against 16 and the setter returns at once. With 20 at a count of 3 it becomes 16 against 3, which is a single change with one store, one connector pass and one notification. In-range values go through Math.Clamp untouched, so 3 to 5 still gives one pass and one notification, as it does now.

I considered keeping OnNumSignalsChanged and returning early from the outer call when the clamp alters the value. That would remove the duplicate, but the field would still briefly hold 20, and 20 on a block at 16 would still be announced once, because the nested call compares 16 with the stored 20. The check has to see the limited value, so the clamp belongs in front of it. Once it is there, the re-entrant method has no reason to exist.

There is a second moment when the count is out of range: construction. The field has no initial value, so it is 0 until InitConnectors assigns 1 after the last AddInput. Anything that reads NumSignals while connectors are being added gets 0, below MinInputs. Starting the field at MinInputs closes that gap, and the promise that the property is always within its bounds then holds from the very beginning.

That initial value has a trap in it. The assignment at the end of InitConnectors only works today because 0 differs from 1. With the field already at 1, the setter would see no change and return, and the first connector pass would never run. The unused pairs would stay in whatever state AddInput leaves them, which is probably enabled. So InitConnectors has to apply the count without going through the equality check.

For that reason I put the store, the connector pass and the notification into one private method, ApplyNumSignals, which both the setter and InitConnectors use. It takes a count that is already limited and does the three things in the order they happen today. Construction still makes one connector pass for one pair and raises the change once. I also use MinInputs there instead of a bare 1, so that the starting count follows the constant.

I leave the connector pass itself as a complete one over all pairs. It is tempting to touch only the pairs between the old and the new count, but that would rely on every connector's current state agreeing with the stored count, and this is not something I want to assume in a fix about notifications. Making the pass once per real change is enough. Its comment should just say that it expects a count within the bounds, since limiting is now the setter's job.

The one behaviour that deserves thought is the silence when a request is limited back to the current count. An editor that lets someone type 20 on a block at 16 could go on showing 20 if it relies on a notification to refresh. The property carries a range editor attribute built from MinInputs and MaxInputs, so it probably offers only valid counts. Announcing a change that did not occur is the defect itself, so I do not want to keep it as a refresh signal.

Callers keep what they have. NumSignals, MinInputs and MaxInputs keep their names, types and values, and the public parameterless constructor stays. The block is registered in a toolbox definition by type, which goes on working. A loaded block whose saved count is 0 still ends at 1, only without the two spurious notifications. The stored value is still the plain count, so nothing about saved data moves.

A test should subscribe to the property change and count notifications for NumSignals. From 3, assigning 20 should give exactly one, with the count at 16. From 16, assigning 20 should give none, and so should 0 or a negative number from 1. From 3, assigning 0 should give one and leave 1. An in-range step such as 3 to 5 should give one, and repeating 5 none. A fresh block should report a count of 1 with only the first pair enabled, because that check catches the construction trap.

@@ -1,6 +1,8 @@
 /*
  * Logic block comparing up to 16 signals against matching comparison signals. The constructor
  * creates one output and 16 pairs of inputs, and NumSignals sets how many pairs are enabled.
+ * A count outside 1 to 16 is limited to the nearest bound before it is compared and stored, so
+ * each real change is reported once.
  * GenerateSl3 lists the enabled i and c inputs in a single compareN call.
  */
 using ELROLIA.Common.Firmware.Sl3;
@@ -16,33 +18,49 @@
 	[VisibleAtReleaseLevel(PreReleaseType.Drop)]
 	public class CompareN : LogicBlock
 	{
+		/// <summary>
+		/// Smallest count NumSignals can hold, and the count of a new block.
+		/// </summary>
 		public const int MinInputs = 1;
+		/// <summary>
+		/// Largest count NumSignals can hold.
+		/// </summary>
 		public const int MaxInputs = 16;
 
-		private int _numSignals;
+		// Starts at MinInputs so that the count is in range while the constructor adds connectors.
+		private int _numSignals = MinInputs;
+
+		/// <summary>
+		/// Number of enabled signal pairs. A value outside MinInputs to MaxInputs is limited to the
+		/// nearest bound. The change is raised once, and only if the limited value differs from the
+		/// current count.
+		/// </summary>
 		[Util.Inspection.Attributes.InspectorListRangeEditor(MinInputs, MaxInputs)]
 		public int NumSignals
 		{
 			get => _numSignals;
 			set
 			{
-				if (_numSignals == value)
+				// Limit before comparing: 20 at a count of 16 is no change, and 20 at a count of 3
+				// is a single change to 16.
+				int limited = Math.Clamp(value, MinInputs, MaxInputs);
+				if (_numSignals == limited)
 				{
 					return;
 				}
-				_numSignals = value;
-				OnNumSignalsChanged();
-				OnPropertyChanged(nameof(NumSignals));
+				ApplyNumSignals(limited);
 			}
 		}
 
-		void OnNumSignalsChanged()
+		/// <summary>
+		/// Stores the count, updates the connectors and raises the change, without checking whether
+		/// the count differs. Expects a count within MinInputs and MaxInputs.
+		/// </summary>
+		private void ApplyNumSignals(int numSignals)
 		{
-			// Assigning the clamped value re-enters the setter only when it differs. Setting 20
-			// stores 20, then 16; the inner call sees 16 unchanged, and both levels enable 16
-			// pairs and raise the change.
-			NumSignals = Math.Clamp(NumSignals, MinInputs, MaxInputs);
-			SetInputsEnabled(NumSignals);
+			_numSignals = numSignals;
+			SetInputsEnabled(numSignals);
+			OnPropertyChanged(nameof(NumSignals));
 		}
 
 
@@ -75,9 +93,15 @@
 				AddInput($"c_{i:d2}", i + MaxInputs + 1, NoConnectionValidation.Error);
 			}
 
-			NumSignals = 1;
+			// The count already is MinInputs, so the setter would see no change and skip the
+			// connectors. Apply it directly to leave only the first pair enabled.
+			ApplyNumSignals(MinInputs);
 		}
 
+		/// <summary>
+		/// Enables the first numInputs pairs and disables the others. Expects a count that is
+		/// already limited to MinInputs and MaxInputs.
+		/// </summary>
 		private void SetInputsEnabled(in int numInputs)
 		{
 			for (int i = 0; i < MaxInputs; i++)
